The enemy manager has a `spawnInterval` setting (default 4 seconds), but it has no effect. Every enemy request from the platform manager is served the moment it arrives, as long as a pooled enemy is free. Several requests close together can therefore fill the screen at once.

I want an opt-in way to enforce a minimum time between spawns. Requests that arrive too early should be ignored quietly, not logged as errors. The first spawn after a level load or a restart should never be held back. Other code should be able to ask how long remains until the next spawn is allowed. With the option off, behaviour stays exactly as it is today.

Today the only gate in front of a spawn is the condition at the top of SpawnEnemy. It requires `liveEnemyTable.Count <= maxNumEnemies` and `freeEnemiesQ.Count > 0`. Time plays no part in it. A public `spawnInterval` of 4.0f sits beside `offsetSpawnDistance` as if it were meant to pace spawns, but the gate never looks at it. Two or three requests from the platform manager in the same second each pull an enemy from the queue. Raising the value in the inspector changes nothing, which is misleading for whoever tunes the level.

The obvious reading is that spawnInterval should be the minimum gap between two spawns, so that is the behaviour I give it.

I make it opt-in with a new public bool, `enforceSpawnInterval`, which defaults to false. The scene setup assigns `pEnemy`, `pPlatformManager` and `maxNumEnemies = 9` and nothing else, so spawnInterval is still at 4 there. If I simply started honouring spawnInterval, every existing scene would suddenly get far fewer enemies. That change should be a deliberate choice, not a side effect.

The state I need is small. `lastSpawnTime` holds the Time.time of the most recent successful spawn. A `hasSpawnedSinceReset` flag records whether there has been a spawn since the last reset. I prefer the flag over a sentinel time because Time.time keeps running across level loads. Starting lastSpawnTime at a negative value would only work for the very first level. With the flag, a reset simply means "no spawn yet", and the first request after it always passes.

The check lives in one private method, `SpawnIntervalElapsed`. It returns true when the option is off, when nothing has spawned since the reset, or when `Time.time - lastSpawnTime >= spawnInterval`. SpawnEnemy calls it first and returns early if it is false. That return comes before the existing branches, so a too-early request never reaches the "freeEnemiesQ out of available enemies" error log. A dropped request there is expected, not an error. A zero or negative spawnInterval makes the difference always at least the interval, so it behaves like the option being off. I am fine with that and see no need for a separate guard.

The time is recorded right after `liveEnemyTable.Add`. That is the point where the enemy has really become live, inside the `enemyController != null` branch. If the controller is missing, the method logs its error and the timer stays untouched. A failed spawn then does not block the next request for a full interval.

I considered checking the interval in EnemyRequested instead, since that is the handler for the platform manager's RequestEnemy event. But SpawnEnemy is where every spawn decision is made. Putting the rule there means any future caller of SpawnEnemy gets the same pacing.

I also considered holding early requests and serving them once the interval expires. That would mean storing positions and running a timer in Update. Worse, a platform that has scrolled away could get an enemy placed where it no longer makes sense. The platform manager will probably ask again for later platforms, so dropping the request is both simpler and safer.

The reset happens in two places. OnLevelWasLoaded calls `ResetSpawnTimer` inside the GamePlayState branch, before it subscribes to the platform manager, so a new level never inherits the previous level's last spawn time. RestartGame calls it after the loop that despawns every live enemy. Without that, a restart within four seconds of the last spawn would hold back the first enemy of the new run. Neither reset touches the queue or the table, so their current handling stays as it is.

For other code I add a read-only `SecondsUntilNextSpawn` property. It returns 0 when SpawnIntervalElapsed is true, and otherwise `spawnInterval - (Time.time - lastSpawnTime)`. A platform manager or GUI can probably use it to decide whether a request is worth making. It is purely additive: none of the existing subscribers to EnemyShoots, ShowMuzzleFlash, EnemyHitByBullet or EnemyWasKilled see any difference. The doc comment above SpawnEnemy currently says a fourth request "fails the check and logs an error". I extend it to describe the new early, silent return, so the comment stays true.

Here is a worked example with spawnInterval 4 and maxNumEnemies 3. Suppose requests arrive at t=10, 11 and 15. Today all three are served, and the queue drops from 3 to 0. With `enforceSpawnInterval` true, the t=10 request is served and sets lastSpawnTime to 10. At t=11 the difference is 1, which is less than 4, so the request returns quietly and the queue still holds 2. At t=15 the difference is 5, so the request is served. SecondsUntilNextSpawn reads 3 at t=11 and 0 at t=15. Now suppose a restart at t=12: RestartGame despawns the live enemy and resets the flag, so a request at t=12.5 is served at once. With the option false, every one of these requests behaves exactly as today.

A test should pin down a few things. Default settings must spawn back-to-back requests just as now. With the option on, a second request inside the interval must leave both the queue count and the live table unchanged and log nothing. A request at or after the interval must spawn, since the comparison is `>=`. After RestartGame or a level load, the first request must spawn regardless of timing. A missing EnemyController must not start the timer. SecondsUntilNextSpawn must return 0 whenever a spawn would be allowed.

@@ -20,7 +20,16 @@
 	/// </summary>
 	public int maxNumEnemies = 3;
 	public float offsetSpawnDistance = 10.0f;
+	/// <summary>
+	/// Minimum number of seconds between two spawns. It is only applied when
+	/// enforceSpawnInterval is true; requests that arrive sooner are dropped quietly.
+	/// </summary>
 	public float spawnInterval = 4.0f;
+	/// <summary>
+	/// When true, SpawnEnemy ignores requests that come less than spawnInterval seconds after the
+	/// previous spawn. Off by default, so every request is served while an enemy is free.
+	/// </summary>
+	public bool enforceSpawnInterval = false;
 
 	//##############Enemy Position Variables####################
 	private Vector3 offScreenSpawnPos = new Vector3(-40.0f, -40.0f, 0.0f);
@@ -36,6 +45,12 @@
 	/// 1.
 	/// </summary>
 	private int numEnemiesCreated = 0;
+	/// <summary>
+	/// Time.time of the most recent successful spawn; only meaningful once hasSpawnedSinceReset is
+	/// true, so the first spawn after a level load or restart is never held back.
+	/// </summary>
+	private float lastSpawnTime = 0.0f;
+	private bool hasSpawnedSinceReset = false;
 
 	//##############EnemyManager Delegates & Events###################
 	public delegate void EnemyManagerEventHandler<T>(T arg);
@@ -73,6 +88,8 @@
 	/// </summary>
 	void OnLevelWasLoaded() {
 		if (Managers.GameStateMgr.State is GamePlayState) {
+			ResetSpawnTimer();
+			
 			GameObject tempGO = GameObject.Find(pPlatformManager.name);
 			if (tempGO != null) {
 				platformManager = tempGO.GetComponent<PlatformManager>();
@@ -154,9 +171,17 @@
 			
 	/// <summary>
 	/// Example with maxNumEnemies 3: after three spawns the queue is empty, so a fourth request
-	/// fails the check and logs an error, because maxNumEnemies is not 0.
+	/// fails the check and logs an error, because maxNumEnemies is not 0. When enforceSpawnInterval
+	/// is on, a request that comes sooner than spawnInterval after the last spawn returns early
+	/// without touching the queue and without logging.
 	/// </summary>
 	void SpawnEnemy(Vector3 location) {	
+		if (!SpawnIntervalElapsed()) {
+			// Too soon after the previous spawn; the request is dropped without an error because
+			// the interval is doing its job.
+			return;
+		}
+		
 		if (liveEnemyTable.Count <= maxNumEnemies && freeEnemiesQ.Count > 0) {
 			enemy = freeEnemiesQ.Dequeue();
 			enemy.transform.position = location;
@@ -169,6 +194,10 @@
 				// Add throws on a repeated key; this holds because an enemy is either queued or
 				// live, never both.
 				liveEnemyTable.Add(enemyController.EnemyIDNum, enemy);
+				
+				// Only a spawn that really went live starts the interval.
+				lastSpawnTime = Time.time;
+				hasSpawnedSinceReset = true;
 			} else {
 				Debug.LogError("ERROR: (" + gameObject.name + ") failed to find the EnemyController");
 		}
@@ -181,6 +210,37 @@
 	
 	void EnemyRequested(Vector3 location) {
 		SpawnEnemy(location);
+	}
+	
+	/// <summary>
+	/// True when the interval rule allows a spawn: always when the rule is off, before the first
+	/// spawn since the last reset, or once spawnInterval seconds have passed.
+	/// </summary>
+	bool SpawnIntervalElapsed() {
+		if (!enforceSpawnInterval || !hasSpawnedSinceReset) {
+			return true;
+		}
+		return (Time.time - lastSpawnTime) >= spawnInterval;
+	}
+	
+	/// <summary>
+	/// Forgets the last spawn so the next request is served regardless of timing.
+	/// </summary>
+	void ResetSpawnTimer() {
+		hasSpawnedSinceReset = false;
+		lastSpawnTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Seconds left before the interval allows another spawn; 0 when a spawn is allowed now.
+	/// </summary>
+	public float SecondsUntilNextSpawn {
+		get {
+			if (SpawnIntervalElapsed()) {
+				return 0.0f;
+			}
+			return spawnInterval - (Time.time - lastSpawnTime);
+		}
 	}
 	
 	/// <summary>
@@ -256,6 +316,9 @@
 			EnemyController tempEC = theChar.GetComponent<EnemyController>();
 			tempEC.Despawn();
 		}
+		
+		// A fresh run should not wait out the interval left over from the previous one.
+		ResetSpawnTimer();
 	}
 	
 	/// <summary>
